The unique index on the Thumbnail table can only be created together with the table, because its name and SQL exist only inside the full create command. Maintenance code in this assembly should be able to name and recreate that index separately, without duplicating the SQL. Table creation must stay exactly as it is.

COMMAND builds one string: the result of CreateTableSql, a semicolon, and then the CREATE UNIQUE INDEX statement, appended in fragments. The field is private, and the index name never appears as a value of its own; it comes from "idx_", TABLE_NAME and "_1" spread over several Append calls. Code that wants to drop and rebuild the index has to retype both the name and the column list. The upgrade code already works on an existing Thumbnail table to add Created, so this class is a natural place for such maintenance code to look.

I give the index name its own constant next to TABLE_NAME and the index statement its own internal field, and COMMAND then appends that field. Making COMMAND internal would not help, since running it against an existing table would also try to create the table. A second, separate copy of the index SQL would work at first, but the two could drift apart, and then a rebuilt index would differ from a freshly created one. I also leave out any "if not exists" wording, because that would change the text executed today.

The one trap is initialization order. Static fields are initialized in textual order, and appending a null string to a StringBuilder adds nothing and raises no error. If the index field came after COMMAND, new databases would silently lose their unique index. It therefore has to be declared first, and I put a comment there saying so.

With TABLE_NAME as "Thumbnail", the tail of COMMAND today is ";CREATE UNIQUE INDEX idx_Thumbnail_1 ON Thumbnail(DocumentId,Size);". With the new lines the tail is the same, character for character, and the part after the first semicolon is also available alone. A test should pin that full index text, check that CommandText ends with it, and check that after dropping idx_Thumbnail_1 and running the statement, a repeated DocumentId and Size pair is rejected again. Rebuilding over rows that already hold duplicates will fail, which is right for a unique index.

@@ -15,6 +15,10 @@
     {
         #region Definions
         internal const string TABLE_NAME = "Thumbnail";
+        /// <summary>
+        /// Name of the unique index over DocumentId and Size.
+        /// </summary>
+        internal const string INDEX_NAME = "idx_" + TABLE_NAME + "_1";
         #endregion
 
         #region Constructor
@@ -72,14 +76,22 @@
         /// idx_Thumbnail_1 permits one row per document for each Size value; a repeated pair fails
         /// on insert.
         /// </summary>
-        private static readonly string COMMAND =
-            DaoUtility.CreateTableSql(new StringBuilder(), TABLE_NAME, SQL_COLUMNES)
-             .Append(";")
-             .Append("CREATE UNIQUE INDEX idx_").Append(CDtCreateThumbnailTable.TABLE_NAME).Append("_1 ON ")
+        internal static readonly string INDEX_COMMAND =
+            new StringBuilder()
+             .Append("CREATE UNIQUE INDEX ").Append(INDEX_NAME).Append(" ON ")
              .Append(CDtCreateThumbnailTable.TABLE_NAME).Append("(")
              .Append(CDtCreateThumbnailTable.Columns.DocumentId).Append(",").Append(CDtCreateThumbnailTable.Columns.Size)
              .Append(");")
             .ToString();
+        /// <summary>
+        /// Creates the table and its index. INDEX_COMMAND must stay declared above this field,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string COMMAND =
+            DaoUtility.CreateTableSql(new StringBuilder(), TABLE_NAME, SQL_COLUMNES)
+             .Append(";")
+             .Append(INDEX_COMMAND)
+            .ToString();
 
     }
 }
